Every input a user submits in a login prompt currently switches the prompt to its busy state and starts a full processing round, even when the input is plainly incomplete. A login handler should be able to turn such input down straight away and show the prompt again with its own error, while the login keeps waiting. Handlers that don't use this must behave as they do today.

When the user submits and is not going back to the login, HandleInputLoginAction does two things unconditionally: it requests the action again with the second argument true, and it calls RequireProcessing. As the class description says, that completes the pending task with NeedsProcessing, and the owner then has to call ProcessAsync before HandleInput sees the data. A subclass therefore has no say between the submit and the start of a round. An empty field costs the same round trip through the owner as a complete one, and the prompt shows as authenticating in the meantime.

I want a decision point right before that unconditional pair, and it belongs to the subclass, because only the subclass knows which fields of its action are required. A protected virtual AcceptInput that returns true by default fits better than another abstract member beside HandleInput and HandleCancel: OnBoardingOtpLoginHandler and ConnectLoginHandler derive from this class, and an abstract member would break every concrete handler until it had an override. Leaving the check in HandleInput is the other option the code suggests, but by then the task has already completed and the round is under way.

The error comes back through an out parameter instead of being written to the action by the override. That lets the base class set the order: on a refusal it first clears the messages of the previous round, then sets the new one, then requests the action without the authenticating mark. If the override wrote the message itself, the clearing would have to run before the check, and so for accepted input too, which would change what the busy prompt carries today. A null error is allowed and simply shows the prompt again without a message.

Take a handler that requires a code, and a user who submits an empty one. Today the prompt is requested with true and the task completes with NeedsProcessing. With an override that returns false and an error, the action carries that error, the prompt is requested as open for input, and the task is still incomplete. If the user then submits "123456" and the override returns true, the present path runs unchanged: busy prompt, then NeedsProcessing. The check sits after the way back to the login, so incomplete input never traps anyone in the prompt.

AutoLogin does not pass through the input event, so the check does not cover it, and HandleInput must still cope with any data; I say so in the member's comment. The class description also claims that each input completes the task, which needs narrowing to accepted input. A test should use a small subclass and pin down that a refusal leaves the task incomplete and replaces an older error, that a later accepted input yields NeedsProcessing, that going back to the login never calls the check, and that a subclass without an override completes on the first input.

@@ -1,7 +1,8 @@
 /*
  * Defines the login handler contract and a generic base class that turns one UI login action into
  * a task-based state machine. StartAsync prefills the action, subscribes to its input and cancel
- * events and shows it. Each user input completes the pending task with NeedsProcessing; the owner
+ * events and shows it. User input that the subclass turns down in AcceptInput only shows the action
+ * again. Each accepted input completes the pending task with NeedsProcessing; the owner
  * then calls ProcessAsync, which swaps in a new task and runs the subclass's HandleInput. Finish
  * unsubscribes, runs subclass cleanup, removes the UI request and completes the task with the
  * final state. AutoLogin runs HandleInput synchronously without prompts and then checks whether
@@ -155,6 +156,19 @@
             return;
         }
 
+        // GoToLogin is handled above, so the user can go back even with incomplete input.
+        if (!AcceptInput(_consumerLoginAction, out var inputError))
+        {
+            Log.Debug("Action data not accepted, request it again");
+
+            // Messages of the previous round no longer apply. The request is not marked as
+            // authenticating and the pending task stays open, so the user can submit again.
+            RemoveErrorMessagesInternal(_consumerLoginAction);
+            _consumerLoginAction.ErrorMessage = inputError;
+            RequestNewInput(_consumerLoginAction);
+            return;
+        }
+
         Log.Debug("Process new action data");
         RequestNewInput(_consumerLoginAction, true);
         RequireProcessing();
@@ -174,6 +188,17 @@
 
     protected abstract void HandleInput(T action);
     protected abstract void HandleCancel(T action);
+
+    /// <summary>
+    /// Lets a subclass turn down user input before a processing round starts, for example when a
+    /// required field is empty. On false the action is shown again with errorMessage, which may be
+    /// null. AutoLogin does not call this, so HandleInput must still cope with any data.
+    /// </summary>
+    protected virtual bool AcceptInput(T action, out ErrorMessage errorMessage)
+    {
+        errorMessage = null;
+        return true;
+    }
 
     protected abstract void DefaultActionData(T action);
     protected abstract void RemoveErrorMessages(T action);
